A SlotsNumber accepts bad input without complaint and then shows nonsense. If min is above max, values land outside the range. A NaN value shows "NaN" for good, and every later delta stays NaN. A bad format string only fails later, at display time. Each of these should fail at once with a message naming the bad input, before the number's state changes.

Clamp compares the value with m_dMin and then with m_dMax, and otherwise returns it unchanged. Two inputs slip through. A NaN fails both comparisons, so Clamp hands it back as it is. ChangeTo then stores it in m_dTargetValue, the roll interpolates toward it, and ShowValue writes "NaN" to every text. Because ChangeDelta adds to m_dTargetValue, a later ChangeDelta(10) aims at NaN + 10, which is still NaN, so the number never recovers. The second input is a pair of bounds in the wrong order. With min 10 and max 0, ChangeTo(5) fails the first comparison and returns 10, which is above the stated max, and nothing reports the mistake.

The constructor takes strFormat, dMin, dMax and fDefaultTime and stores them without looking at them. A format that double.ToString rejects only throws a FormatException later, from ShowValue inside End or Update. That is far from the line that caused it, and it fires again on every frame of a roll. A NaN default time is also a trap. "fTime <= 0" is false for NaN, so the roll starts, but "m_fElapsed >= m_fTime" never becomes true, so the roll never ends and the rate stays NaN.

I want each of these to throw an ArgumentException where the bad input arrives. The constructor checks that the bounds are numbers, that min is not above max, and that the default time is not NaN. It checks the format by formatting 0.0 with the same invariant culture that ShowValue uses, and wraps any FormatException in an ArgumentException that names the format and keeps the original as the inner exception. The NaN check for values goes into Clamp itself, not into ChangeTo and End separately. Clamp is the single funnel for dStart, ChangeTo, ChangeDelta and End, so one check covers all of them. Quietly turning NaN into m_dMin would hide a caller bug behind a believable number, so I prefer to throw. The exception types are written fully qualified, so no import is needed.

In ChangeTo the Clamp call comes before any field is assigned, and in End it does as well. So a rejected value leaves m_dCurValue, m_dTargetValue and any roll in progress exactly as they were. Infinite values are still clamped to the bounds as before. Zero and negative times still jump. The existing constructions ("N0", 0 to 1e10 or 10e10, times of 0.001f and 2) pass every new check. One behaviour a caller would notice is that ChangeDelta with a NaN float, such as a jackpot field that went bad, now throws where it used to show "NaN".

A test should cover these cases:
- new SlotsNumber("N0", 10, 0, 0, 1) throws.
- A format such as "Q" throws an ArgumentException with a FormatException inner.
- After ChangeTo(50, 0), ChangeTo(double.NaN, 0) throws and the text still reads "50".
- ChangeDelta(10, 0) after that shows "60".

@@ -37,6 +37,32 @@
 
         public SlotsNumber(string strFormat, double dMin, double dMax, double dStart, float fDefaultTime)
         {
+            if (double.IsNaN(dMin) || double.IsNaN(dMax))
+            {
+                throw new System.ArgumentException("SlotsNumber bounds must be numbers, got min "
+                    + dMin.ToString(CultureInfo.InvariantCulture) + " and max "
+                    + dMax.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            if (dMin > dMax)
+            {
+                throw new System.ArgumentException("SlotsNumber min "
+                    + dMin.ToString(CultureInfo.InvariantCulture) + " is greater than max "
+                    + dMax.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            if (float.IsNaN(fDefaultTime))
+            {
+                throw new System.ArgumentException("SlotsNumber default time is NaN.", "fDefaultTime");
+            }
+            try
+            {
+                // Formatting once here reports a bad format now instead of on every ShowValue.
+                0.0.ToString(strFormat, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.ArgumentException("SlotsNumber format \"" + strFormat
+                    + "\" is not a valid number format.", "strFormat", e);
+            }
             m_strFormat = strFormat;
             m_dMin = dMin;
             m_dMax = dMax;
@@ -129,6 +155,12 @@
 
         double Clamp(double dValue)
         {
+            if (double.IsNaN(dValue))
+            {
+                // NaN fails both comparisons below and would pass through unclamped, then stick
+                // in the target so every later ChangeDelta stays NaN.
+                throw new System.ArgumentException("SlotsNumber value is NaN.", "dValue");
+            }
             if (dValue < m_dMin)
             {
                 return m_dMin;
